A port opening has a read-only mark, but nothing can ever set it. Whoever creates a PortMapping has no way to say that the opening is read-only, so ReadOnly is false for every mapping, and the firewall manager writes "false" for all of them.

Make it possible to state the mark when a mapping is created, with or without an explicit IP version. Code that creates mappings today must keep compiling and keep getting openings that are not read-only. The mark must not affect whether two mappings count as equal, and the comments should say so.

ReadOnly is a getter-only property with no initialiser, so only a constructor could give it a value. The constructor that fills in the properties takes its values up to enable and stops at Enable = enable. No parameter carries a read-only mark and no line assigns one. The property therefore always holds the default of bool, which is false. The header comment says that the values are set once by the constructors, and for this one that is not really true.

This matters because the value is consumed. WinFwMng writes a "readonly" attribute from mapping.ReadOnly, choosing between "true" and "false". With the property as it stands, the "true" branch can never be taken for a PortMapping. Whatever reads that attribute is told that every opening may be changed, even if the code that created the mapping knew better.

The value has to come in through construction. A setter would be shorter, but the header promises that nothing changes after the constructors have run, and the class is meant to serve as a Hashtable key. Deriving the mark from another value, such as Profiles or Action, would be guesswork, because nothing in those values says whether an opening is read-only. Only the creator of the mapping can know it.

I add the mark as a trailing readOnly parameter on new overloads instead of as an optional parameter on the existing constructors. An optional parameter would keep the sources compiling, but it would change the constructor's signature, and an already built assembly that calls it would fail until it was rebuilt. WinFwMng lives in a different project from this class, so that is a real possibility. With overloads, the two existing signatures remain. The one taking an IP version now forwards to the full constructor with false, and the shorter one still forwards to it with IPVersion.V4, so both give the same values as before.

I want the mark available in both forms. ICFConfig creates mappings without naming an IP version, and the short form settles on IPVersion.V4 for it. If only the longest constructor accepted the mark, such a caller would have to start choosing an IP version just to pass it. The new short form therefore fixes IPVersion.V4 in the same way and hands readOnly on. It has as many parameters as the existing constructor with an IP version, but the two cannot be confused: after the protocol one expects an ICFRuleAction and the other an IPVersion, and the last three arguments are int, bool, bool against ICFRuleAction, int, bool.

Take a mapping named "web" for port "8080" that is enabled and should be read-only. Today the creator can pass everything except the last fact, ReadOnly comes out false, and WinFwMng writes readonly="false". With the new constructors the creator adds true after enable, ReadOnly is true, and the same code in WinFwMng writes "true". If the same mapping is created through one of the existing constructors, false is passed along inside the class and the attribute stays "false", exactly as now.

Equality needs a decision, because until now it made no difference. The header says that Equals compares all values except ReadOnly, and I keep it that way. The class comment gives the purpose: a mapping read again from the firewall should find the one kept from an earlier read. If one of the two reads knew the mark and the other did not, comparing it would make that lookup miss. The hash needs no attention, since equal mappings still have to share one and the rule for equality stays put. One consequence is worth knowing: a lookup can return a kept mapping whose ReadOnly differs from that of the one used to search. The class comment currently says that two mappings are equal when all their values are, which becomes misleading once ReadOnly can vary, so I correct it and say the same at Equals.

This makes the mark possible but does not make any caller use it. WinFwMng also builds a new mapping out of an old one when an opening is modified, taking over oldMapping.TargetName and similar values. That code will probably want to hand over oldMapping.ReadOnly as well, otherwise a modified opening loses its mark. ICFConfig may likewise want to read the attribute back from its rules, but whether its stored rules contain one still has to be checked. Both are separate steps, and until they happen those callers get false as they do today.

A test should create a mapping through each of the four constructors. The two existing ones must give ReadOnly false, and the two new ones must give back what they were passed, for true as well as false. The short new form must also report IPVersion.V4, and Enable and readOnly should be given different values so that swapped arguments show up. Finally, two mappings that differ only in ReadOnly must be equal and have the same hash code, and one must be found in a Hashtable keyed by the other.

@@ -1,14 +1,15 @@
 /*
  * Holds one port opening's values, set once by the constructors and never changed after. Equals
- * compares them all except ReadOnly. GetHashCode uses only a part of them, so equal mappings
- * always share a hash. Accept sends the mapping to the visitor's PortMapping overload.
+ * compares them all except ReadOnly, which is false unless a constructor is given it. GetHashCode
+ * uses only a part of the compared values, so equal mappings always share a hash. Accept sends the
+ * mapping to the visitor's PortMapping overload.
  */
 namespace welratix.ip.device
 {
     /// <summary>
     /// A port opening: a firewall rule for incoming traffic to a port. Two mappings are equal when
-    /// all their values are, so a mapping read again from the firewall finds the one kept from an
-    /// earlier read (as a Hashtable key, in an ArrayList or an ICFMode).
+    /// all their values except ReadOnly are, so a mapping read again from the firewall finds the one
+    /// kept from an earlier read (as a Hashtable key, in an ArrayList or an ICFMode).
     /// </summary>
     public class PortMapping : ICFRule
     {
@@ -24,9 +25,33 @@
         {
         }
 
+        /// <summary>
+        /// Also fixes the IP version to IPVersion.V4, but lets the caller say whether the mapping is
+        /// read-only.
+        /// </summary>
+        public PortMapping(string externalPort, string internalPort, string name, string description,
+            string targetName, string targetIPAddress, string remoteIPAddress, NatProtocol protocol,
+            ICFRuleAction action, int profiles, bool enable, bool readOnly)
+            : this(externalPort, internalPort, name, description, targetName, targetIPAddress, remoteIPAddress,
+                protocol, IPVersion.V4, action, profiles, enable, readOnly)
+        {
+        }
+
         public PortMapping(string externalPort, string internalPort, string name, string description,
             string targetName, string targetIPAddress, string remoteIPAddress, NatProtocol protocol,
             IPVersion ipVersion, ICFRuleAction action, int profiles, bool enable)
+            : this(externalPort, internalPort, name, description, targetName, targetIPAddress, remoteIPAddress,
+                protocol, ipVersion, action, profiles, enable, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes every value of the mapping; the other constructors all end up here. Those without a
+        /// readOnly parameter make a mapping that is not read-only.
+        /// </summary>
+        public PortMapping(string externalPort, string internalPort, string name, string description,
+            string targetName, string targetIPAddress, string remoteIPAddress, NatProtocol protocol,
+            IPVersion ipVersion, ICFRuleAction action, int profiles, bool enable, bool readOnly)
         {
             ExternalPort = externalPort;
             InternalPort = internalPort;
@@ -40,6 +65,7 @@
             Action = action;
             Profiles = profiles;
             Enable = enable;
+            ReadOnly = readOnly;
         }
 
         public string ExternalPort { get; }
@@ -54,6 +80,11 @@
         public ICFRuleAction Action { get; }
         public int Profiles { get; }
         public bool Enable { get; }
+
+        /// <summary>
+        /// Whether the creator of the mapping marked it read-only. False when the constructor used
+        /// has no readOnly parameter. Equals does not look at it.
+        /// </summary>
         public bool ReadOnly { get; }
 
         public override void Accept(ICFRuleVisitor visitor)
@@ -63,7 +94,8 @@
 
         /// <summary>
         /// Null or any object that is not a PortMapping gives false. Strings are compared
-        /// ordinally, so names that differ only in case are not equal.
+        /// ordinally, so names that differ only in case are not equal. ReadOnly is left out, so a
+        /// mapping is still found by one that differs from it only in being read-only.
         /// </summary>
         public override bool Equals(object obj)
         {
